Saving a sale to the sync database does not check whether that sale is already stored for the business. If the same sale is sent twice, for example by a repeated sync run, it is inserted again. The sale list for that business then holds two copies of one sale. The read-back after the save can also return the older copy instead of the row just written. Both insert paths should refuse a sale whose sale number already exists for that business. They should report it as already registered and write nothing.

Today nuevaVenta and registrarVenta do the same thing. They open a fresh context, call db.Ventas.Add with the object exactly as received, call SaveChanges, and then query Ventas for the first row whose IdVenta and IdNegocio match the object. Nothing before the Add asks whether such a row already exists. The method comment on nuevaVenta admits the weakness: the read-back returns the new row only "when that pair is unique". Nothing in the code makes the pair unique.

In a sync repository this matters. IdVenta is the sale number that arrives with the object, and IdNegocio tells businesses apart. The application layer calls registrarVenta to push a sale, and it calls consultarventa and actualizarVenta with the same two values to find it again. Everything in this class treats the pair as the identity of a sale. If a sync pass sends the same sale twice, the insert goes through, probably because the table's key is some other column. The business then has two rows for one sale, and consultarventas returns both, so totals built from that list count the sale twice. consultarventa, actualizarVenta and the read-back all take FirstOrDefault, so which copy they touch depends on the order the database happens to return.

Take a sale with IdVenta 15 and IdNegocio 3 that is already stored, and call registrarVenta with it again. Today, if no database constraint stops it, a second row with 15 and 3 is written, and the method returns whichever of the two rows the query yields first. That may be the old one, with its old totals. With the change, the method first runs an Any query on Ventas for IdVenta 15 and IdNegocio 3. It finds the existing row and throws an Exception with the message "venta ya se encuentra registrado 15". Add and SaveChanges are never reached, so nothing is written. A sale with IdVenta 16 for the same business finds no match, is inserted as before, and the read-back now reliably returns the row just written.

The wording reuses the text nuevaVenta already gives when a DbUpdateException occurs, "venta ya se encuentra registrado". Callers that show or compare that message see the same phrase for a duplicate whether the check or the database catches it. I append the IdVenta so the log line says which sale was refused. I use the same text in registrarVenta, even though that method otherwise passes update errors through bare. A duplicate is a business rule, not a provider error, and both insert paths should report it the same way.

The throw sits inside the existing try, so neither the EntitySqlException block nor the DbUpdateException block matches it. It falls into the general catch, which passes e.Message, with no inner message because there is none, to registroLogs.guardarGeneralesLog and rethrows. The caller therefore gets the same exception object. The refused sale also leaves a line in the general log, which is useful when tracing why a sync step failed. I considered a dedicated exception type with its own pass-through catch. That would need a new catch block in both methods, and EF itself throws common types such as InvalidOperationException, so a broad extra catch could swallow real errors without logging them. A plain Exception handled by the existing path is simpler and keeps the error handling as it is.

The other option the code suggests is to rely only on the DbUpdateException handler, and that is what nuevaVenta's message implies was intended. But that handler runs only if the database rejects the row. The current behaviour shows nothing guarantees this, and registrarVenta, the path callers actually use, does not even say "already registered" there. Turning a duplicate into an update through actualizarVenta would be another choice. I reject it because the application layer already decides between registering and updating, and a silent upsert would hide sync mistakes.

The check and the insert use the same short-lived context, and the check runs just before Add. The lambda compares d.IdVenta and d.IdNegocio with the object's own properties, exactly as the read-back query already does. That avoids any assumption about the property types, which a helper taking long and int parameters would need.

One edge case remains. Two concurrent calls for the same sale can both pass the Any check before either saves. If the database has a unique constraint on the pair, the second SaveChanges still fails with DbUpdateException and goes through the existing handlers unchanged. If it has none, that race can still produce a duplicate. Closing it fully would need a constraint in the schema, and this class cannot do that.

Comments need updating. The header should say that both insert paths refuse an existing IdVenta and IdNegocio pair. The summaries on nuevaVenta and registrarVenta should no longer say the read-back depends on uniqueness the code does not provide; they should describe the refusal and what is thrown. The sentence that the two methods differ only in how they word wrapped errors stays true, because the duplicate message is identical in both. actualizarVenta and the two read methods are untouched.

A test should insert a sale for business 3 with IdVenta 15 and call registrarVenta with the same pair. It should assert the exception message is "venta ya se encuentra registrado 15" and that consultarventas(3) still returns exactly one row with IdVenta 15. The same pair sent for business 4 must succeed, since the check is scoped by IdNegocio. The same assertions should run through nuevaVenta. A fresh sale should still come back from either method with the values it was saved with.

@@ -2,7 +2,9 @@
  * Reads and writes sale rows in the sync database, filtered by business number, and each method
  * uses its own short-lived context. Lookups and read-backs match on IdVenta and IdNegocio and
  * return the first row found. actualizarVenta copies every listed field from the argument onto the
- * matched row and saves. nuevaVenta and registrarVenta differ only in how they word wrapped
+ * matched row and saves. Both insert paths refuse a sale whose IdVenta already exists for the same
+ * IdNegocio, so a business never holds two rows for one sale and the read-back after an insert
+ * finds the row just written. nuevaVenta and registrarVenta differ only in how they word wrapped
  * errors: nuevaVenta uses Message plus a prefix, while registrarVenta uses ToString for entity SQL
  * errors and the bare message for update errors.
  */
@@ -49,8 +51,10 @@
             return venta;
         }
         /// <summary>
-        /// Inserts the object as given. The read-back returns whichever row with the same IdVenta
-        /// and IdNegocio the query yields first, which is the new row when that pair is unique.
+        /// Inserts the object as given, unless a sale with the same IdVenta already exists for the
+        /// same IdNegocio; then nothing is written and an exception reading
+        /// "venta ya se encuentra registrado " followed by the IdVenta is logged and raised.
+        /// Because the pair is checked first, the read-back returns the row just inserted.
         /// </summary>
         public Venta nuevaVenta(Venta nVenta)
         {
@@ -59,6 +63,12 @@
             {
                 using (var db = new melranexc_sistemaventasSyncContext())
                 {
+                    // A sale already stored for this business is not inserted a second time.
+                    bool existe = db.Ventas.Any(d => d.IdVenta == nVenta.IdVenta && d.IdNegocio == nVenta.IdNegocio);
+                    if (existe)
+                    {
+                        throw new Exception("venta ya se encuentra registrado " + nVenta.IdVenta);
+                    }
                     db.Ventas.Add(nVenta);
                     db.SaveChanges();
                     nuevoVenta = db.Ventas.Where(d => d.IdVenta == nVenta.IdVenta && d.IdNegocio == nVenta.IdNegocio).FirstOrDefault();
@@ -130,8 +140,9 @@
             return ventaActualizado;
         }
         /// <summary>
-        /// Follows the same insert, save and read-back steps as nuevaVenta, against a fresh
-        /// context.
+        /// Follows the same duplicate check, insert, save and read-back steps as nuevaVenta,
+        /// against a fresh context. A sale whose IdVenta already exists for the business is
+        /// refused with the same "venta ya se encuentra registrado " message and nothing is written.
         /// </summary>
         public Venta registrarVenta(Venta venta)
         {
@@ -140,6 +151,12 @@
             {
                 using (var db = new melranexc_sistemaventasSyncContext())
                 {
+                    // A sale already stored for this business is not inserted a second time.
+                    bool existe = db.Ventas.Any(d => d.IdVenta == venta.IdVenta && d.IdNegocio == venta.IdNegocio);
+                    if (existe)
+                    {
+                        throw new Exception("venta ya se encuentra registrado " + venta.IdVenta);
+                    }
                     db.Ventas.Add(venta);
                     db.SaveChanges();
                     nuevoVenta = db.Ventas.Where(d => d.IdVenta == venta.IdVenta && d.IdNegocio == venta.IdNegocio).FirstOrDefault();
